The machine list panel spells out several of its steps twice: filling the rows, finding the selected row, handing the list over to the add or edit panel, and working out where the machine list file lives. The copies have already drifted, since the channel text is built one way when the panel opens and another way after Get. Please make each of these steps exist once, so that a later change to one cannot miss its twin. Rows should be built the same way in both cases, and Edit, Add, Get, Delete, loading and saving should otherwise behave as they do now.

The panel has four small jobs that each appear in two places. OnCreatePanel and OnGet both loop over machines and fill machineListView. OnEdit and OnDelete both read SelectedIndices and take its first entry. OnEdit and OnAdd both store the list and a selection, set IsAddOrEdit and post the OK event. OnAction and LoadMachineList both combine the site folder with MACHINE_LIST_FILE. None of these is wrong on its own, but every pair has to be kept in step by hand.

The row loop shows what happens when that fails. On opening, the channel column gets NLSmartString.From(machine.GetNetwork()). After Get, the same column gets NLSmartString.FromFixedText applied to machine.GetNetwork().ToString(). The rest of the two loops does the same thing with different line breaks: set the tag, compare with selectedMachine through Equals, select the row and scroll it into view. Even the comment in OnGet says the rows are rebuilt in the same way OnCreatePanel does, which is not strictly true of the channel text.

I want one method, FillMachineListView, that both callers use. It needs no parameters, because the list, the view and the selection are all fields. For the channel I keep the From form, since it hands over the number directly and is what the user sees first when the panel opens. For a machine named Dozer on channel 5, the opening path passes From(5) and the Get path passes FromFixedText("5"); with the shared method both pass From(5). The displayed text is probably 5 either way, but whether From applies any regional formatting to larger numbers still has to be checked.

I considered letting the caller pass in the channel text so that both forms survive. That would keep the very difference that makes the duplication awkward, and nothing in either loop gives a reason for it. One format is the better outcome, and it is the only point where a user could conceivably notice something.

Clearing the view stays in OnGet rather than moving into the shared method. When the panel is being built the control has only just been created, so there is nothing to remove, and calling RemoveAll there would add a call that does not happen today. The order in OnCreatePanel also stays: the rows go in first and the view is added to the panel afterwards.

For the selection, the shared part is really just the index. OnEdit wants the node behind the row, while OnDelete wants the node and also the index itself, for RemoveItem and for choosing the next row. So a GetSelectedIndex that returns the first selected index, or -1 when nothing is selected, serves both. Returning the node instead would leave OnDelete still digging into SelectedIndices for the position.

The value -1 is safe as the marker because the real values are zero-based row positions, as the existing arithmetic in OnDelete already assumes. Both callers test for it before touching the view, so with no selection OnEdit leaves selectedMachine as it was and still opens the next panel, and OnDelete does nothing to the list, exactly as the Count checks arrange now.

OnDelete gets simpler with a plain integer. At present it reads selectedIndices[0] once more after RemoveItem has run, which is only right if that list is a snapshot and not a live view of the control. It probably is a snapshot, but holding the index in a local before the removal means the code no longer leans on that.

The step back to the previous row can then be a single expression, Math.Max(selectedIndex - 1, 0). Deleting row 3 gives i = 3, then 2 after the decrement, and the new expression gives 2 as well. Deleting row 0 gives -1, which the present if raises to 0, and Math.Max(-1, 0) is also 0. The check against GetItemCount that follows still decides whether there is a row left to select, so emptying the list selects nothing, as before.

The handover to the next panel becomes OpenMachinePanel, which takes the machine to pass on. OnEdit gives it selectedMachine and OnAdd gives it null, which keeps the meaning that a null selection asks for a new machine. The sequence inside is the one both handlers follow today: list, selection, flag, then the OK event. The order matters, because the flag has to be set before the event is handled; the workflows built on this task branch on IsAddOrEdit and IsFinishing.

I deliberately pass the machine as an argument instead of having the method read the selectedMachine field. OnAdd does not clear that field today, it only stores null in the workflow data. Clearing the field just to share code would be a side effect nobody asks for, and a parameter avoids it without any extra condition.

The file path is the smallest of the four but the one where drift would hurt most: if reading and writing ever disagreed on the location, a saved list would silently not come back. GetMachineListPath holds the Path.Combine call, and both the save and the load keep their local variable, so the stream code around them is untouched. The folder is still looked up on each call, so a change of site between loading and saving is treated as it is now. The file's name and contents do not change.

Everything I introduce is private, and the existing method signatures stay as they are. The workflows that create the task, link on IsAddOrEdit and IsFinishing, and read m_bIsModified therefore need no change. The comments about row tags and about the add or edit flag move along with the code they describe, so they sit beside the single copy.

A test with fake controls should pin down a few things. Opening the panel and pressing Get with the same machines should give identical rows, tags and selection. Edit with row 2 selected should store that row's machine, and Add should store null, both with the flag set before the event is posted. Delete should be tried on a middle row, on row 0, on the only row and with no selection. A list saved and then loaded from the same site folder should return the same names and channels.

@@ -122,21 +122,7 @@
                 panel.AddControl(networkIdComboBox);
             }
             machineListView = UIFactory.CreateMachineEditListControl();
-            // Each row shows the channel and the name, and keeps the node as its tag so handlers
-            // can map a row index back to the machine; the previously selected machine is matched
-            // with Equals and scrolled into view.
-            foreach (RadioNetworkNode machine in machines)
-            {
-                int itemIndex = machineListView.AddItem(
-                    NLSmartString.From(machine.GetNetwork()),
-                    NLSmartString.FromFixedText(machine.GetName()));
-                machineListView.SetItemTag(itemIndex, machine);
-                if ((selectedMachine != null) && (selectedMachine.Equals(machine)))
-                {
-                    machineListView.SelectItem(itemIndex);
-                    machineListView.EnsureVisible(itemIndex);
-                }
-            }
+            FillMachineListView();
             panel.AddControl(machineListView);
             buttonGroup = UIFactory.CreateButtonGroupControl();
             // The if has no braces, so only SetButtonGrid(2) depends on WVGA mode; the Edit button
@@ -186,32 +172,46 @@
             // Only the first selected row is used; with no selection, selectedMachine keeps its
             // earlier value, which may be null or the one read from workflow data, and the edit
             // still goes ahead.
+            int selectedIndex = GetSelectedIndex();
+            if (selectedIndex != -1)
+            {
+                selectedMachine =
+                    (RadioNetworkNode)machineListView.GetItemTag(selectedIndex);
+            }
+            OpenMachinePanel(selectedMachine);
+        }
+        /// <summary>
+        /// Finds the first selected row of the machine list.
+        /// </summary>
+        /// <returns>
+        /// Zero-based row index, or -1 when no row is selected.
+        /// </returns>
+        private int GetSelectedIndex()
+        {
             List<int> selectedIndices = machineListView.SelectedIndices;
-            if (selectedIndices.Count > 0)
-            {
-                RadioNetworkNode machine =
-                    (RadioNetworkNode)
-                    machineListView.GetItemTag(selectedIndices[0]);
-                selectedMachine = machine;
-            }
+            return selectedIndices.Count > 0 ? selectedIndices[0] : -1;
+        }
+        /// <summary>
+        /// Handles the Add button click.
+        /// </summary>
+        protected void OnAdd()
+        {
+            // A null selection tells the next panel that a new machine is being added, not an
+            // existing one edited.
+            OpenMachinePanel(null);
+        }
+        /// <summary>
+        /// Leaves this panel for the one that adds or edits a machine.
+        /// </summary>
+        /// <param name="machine">
+        /// Machine to edit, or null to add a new one.
+        /// </param>
+        private void OpenMachinePanel(RadioNetworkNode machine)
+        {
             // Passes the list and the selection to the next panel through workflow data, then
             // flags add/edit so OnAction skips saving when the OK event is handled.
-            SetData(
-                MachineControlArgs.ALL_MACHINES, machines);
-            SetData(
-                MachineControlArgs.SELECTED_MACHINE, selectedMachine);
-            SetBoolParamValue(MachineControlArgs.IsAddOrEdit, true);
-            PostOKEvent();
-        }
-        /// <summary>
-        /// Handles the Add button click.
-        /// </summary>
-        protected void OnAdd()
-        {
             SetData(MachineControlArgs.ALL_MACHINES, machines);
-            // A null selection tells the next panel that a new machine is being added, not an
-            // existing one edited.
-            SetData(MachineControlArgs.SELECTED_MACHINE, null);
+            SetData(MachineControlArgs.SELECTED_MACHINE, machine);
             SetBoolParamValue(MachineControlArgs.IsAddOrEdit, true);
             PostOKEvent();
         }
@@ -259,16 +259,23 @@
             // the stored machine if an equal one is found.
             machineListView.RemoveAll();
             
+            FillMachineListView();
+        }
+        /// <summary>
+        /// Adds one row per machine to the list view, which must be empty.
+        /// </summary>
+        private void FillMachineListView()
+        {
+            // Each row shows the channel and the name, and keeps the node as its tag so handlers
+            // can map a row index back to the machine; the previously selected machine is matched
+            // with Equals and scrolled into view.
             foreach (RadioNetworkNode machine in machines)
             {
                 int itemIndex = machineListView.AddItem(
-                    NLSmartString.FromFixedText(
-                        machine.GetNetwork().ToString()),
-                   NLSmartString.FromFixedText(machine.GetName()));
+                    NLSmartString.From(machine.GetNetwork()),
+                    NLSmartString.FromFixedText(machine.GetName()));
                 machineListView.SetItemTag(itemIndex, machine);
-                if (
-                    (selectedMachine != null) &&
-                    (selectedMachine.Equals(machine)))
+                if ((selectedMachine != null) && (selectedMachine.Equals(machine)))
                 {
                     machineListView.SelectItem(itemIndex);
                     machineListView.EnsureVisible(itemIndex);
@@ -281,25 +288,17 @@
         protected void OnDelete()
         {
             // Only the first selected row is deleted, from both the backing list and the view.
-            List<int> selectedIndices = machineListView.SelectedIndices;
-            if (selectedIndices.Count > 0)
+            int selectedIndex = GetSelectedIndex();
+            if (selectedIndex != -1)
             {
                 RadioNetworkNode machine =
-                    (RadioNetworkNode)
-                      machineListView.GetItemTag(
-                        selectedIndices[0]);
+                    (RadioNetworkNode)machineListView.GetItemTag(selectedIndex);
                 machines.Remove(machine);
-                machineListView.RemoveItem(
-                  selectedIndices[0]);
+                machineListView.RemoveItem(selectedIndex);
                 // Selection moves to the row before the deleted one. Deleting row 3 selects row 2.
                 // Deleting row 0 selects the new row 0 if any rows remain, and if none remain
                 // nothing is selected.
-                int i = selectedIndices[0];
-                i--;
-                if (i < 0)
-                {
-                    i = 0;
-                }
+                int i = Math.Max(selectedIndex - 1, 0);
                 if (i < machineListView.GetItemCount())
                 {
                     machineListView.SelectItem(i);
@@ -351,9 +350,7 @@
                     return false;
                 }
 
-                string strMchListFilepath = Path.Combine(
-                    SiteSettings.Instance.FilePath,
-                    MachineControlArgs.MACHINE_LIST_FILE);
+                string strMchListFilepath = GetMachineListPath();
                 // Each machine's channel is copied into this 10-slot array at index j, in list
                 // order.
                 machineList.iChannelList = new int[10];
@@ -389,6 +386,18 @@
             return true;
         }
         /// <summary>
+        /// Builds the path of the machine list file, used for both loading and saving.
+        /// </summary>
+        /// <returns>
+        /// Path of the file in the current site folder.
+        /// </returns>
+        private string GetMachineListPath()
+        {
+            return Path.Combine(
+                SiteSettings.Instance.FilePath,
+                MachineControlArgs.MACHINE_LIST_FILE);
+        }
+        /// <summary>
         /// Load machine list from the file in the site folder.
         /// </summary>
         /// <returns>
@@ -399,10 +408,7 @@
             // Holds the network ID from the first line read; it stays -1 if the file has no lines.
             int iNetwork = -1;
             machines.Clear();
-            string mchListFilepath =
-                    Path.Combine(
-                    SiteSettings.Instance.FilePath,
-                    MachineControlArgs.MACHINE_LIST_FILE);
+            string mchListFilepath = GetMachineListPath();
             string mch;
             // If the file is missing, the list stays empty and networkId keeps its earlier value;
             // the method returns true in every case that finishes.
